The M01 detail view can show any of three lists (ốm đau, thai sản or dưỡng sức), but the list on screen carries no heading of its own, so a user has to guess which one is open. Each list should say in Vietnamese what it is, in a heading clearly smaller than the title above. Which list is shown must stay as it is.

The detail control puts one title above and three grids below it. The grids `ugDanhSachOmDau`, `ugDanhSachThaiSan` and `ugDanhSachDuongSuc` all go into `panel2` with `DockStyle.Fill`, so they take up the same area, and the summary says the one matching the parent grid is the one shown. Each grid receives only a `Name` and a `Dock` here. The name is an identifier for code, not something a user reads, so nothing set on the grids tells the user which list is in front of them.

The heading belongs on each grid itself. I could instead make the title above follow the shown list, but that needs to know how the choice is made, by visibility or by z-order, and that is probably decided in the other half of the partial class. A caption that travels with its grid is right in either case and needs no event. Wrapping each grid in a group box would also label it, but it would change the direct children of `panel2`, and code that looks up grids by name there might depend on them. `UltraGrid` already has a caption area, so I use its `Text` and leave names, docking and the order of the `Controls.Add` calls alone.

I set `CaptionVisible` to true explicitly so that the heading does not rest on a default. The caption is bold, left-aligned and 10 points, which keeps it below the 12 point bold Tahoma of the title label. As these are the first display layout settings made on the grids here, I also bracket the setup with `BeginInit` and `EndInit`, the usual `ISupportInitialize` pattern for this control. Every `BeginInit` needs its matching `EndInit`, which comes before the final `ResumeLayout` of the control. The summary comment should mention the captions too.

Take a parent row from the thai sản list. Today `ugDanhSachThaiSan` comes out of `InitializeComponent` with its name and fill docking and no caption text; afterwards it also carries "Danh sách thai sản" across its top. For ốm đau the caption reads "Danh sách ốm đau", and for dưỡng sức "Danh sách dưỡng sức". The visible cost is that the caption takes a strip of height from the rows, which is small in a control sized 900 by 500.

`M01_HSB_166_Detail` creates the control through its parameterless constructor, and that constructor calls `InitializeComponent`, so neither has to change. What still has to be checked is whether the code that fills the grids loads a saved display layout or sets `Text` later, since that would replace these captions. A test should construct the control, find each of the three grids by name, and pin down its caption text, that `CaptionVisible` is true, and that the grid is still a direct child of the same panel with fill docking.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Lays out the detail of one M01 row: a title above, and the three list grids filling the rest, named as
-        /// the list grids of M01_HSB_166 so that the one matching the parent grid is the one shown.
+        /// the list grids of M01_HSB_166 so that the one matching the parent grid is the one shown. Each grid
+        /// carries a caption that tells the user which list it is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -17,6 +18,9 @@
             this.ugDanhSachDuongSuc = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ugDanhSachOmDau)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ugDanhSachThaiSan)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ugDanhSachDuongSuc)).BeginInit();
             this.SuspendLayout();
             this.ultraLabel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraLabel1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
@@ -26,10 +30,25 @@
             this.panel1.Size = new System.Drawing.Size(900, 32);
             this.ugDanhSachOmDau.Name = "ugDanhSachOmDau";
             this.ugDanhSachOmDau.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ugDanhSachOmDau.Text = "Danh sách ốm đau";
+            this.ugDanhSachOmDau.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            this.ugDanhSachOmDau.DisplayLayout.CaptionAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            this.ugDanhSachOmDau.DisplayLayout.CaptionAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            this.ugDanhSachOmDau.DisplayLayout.CaptionAppearance.FontData.SizeInPoints = 10F;
             this.ugDanhSachThaiSan.Name = "ugDanhSachThaiSan";
             this.ugDanhSachThaiSan.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ugDanhSachThaiSan.Text = "Danh sách thai sản";
+            this.ugDanhSachThaiSan.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            this.ugDanhSachThaiSan.DisplayLayout.CaptionAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            this.ugDanhSachThaiSan.DisplayLayout.CaptionAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            this.ugDanhSachThaiSan.DisplayLayout.CaptionAppearance.FontData.SizeInPoints = 10F;
             this.ugDanhSachDuongSuc.Name = "ugDanhSachDuongSuc";
             this.ugDanhSachDuongSuc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ugDanhSachDuongSuc.Text = "Danh sách dưỡng sức";
+            this.ugDanhSachDuongSuc.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            this.ugDanhSachDuongSuc.DisplayLayout.CaptionAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            this.ugDanhSachDuongSuc.DisplayLayout.CaptionAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            this.ugDanhSachDuongSuc.DisplayLayout.CaptionAppearance.FontData.SizeInPoints = 10F;
             this.panel2.Controls.Add(this.ugDanhSachOmDau);
             this.panel2.Controls.Add(this.ugDanhSachThaiSan);
             this.panel2.Controls.Add(this.ugDanhSachDuongSuc);
@@ -40,6 +59,9 @@
             this.Size = new System.Drawing.Size(900, 500);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.ugDanhSachOmDau)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ugDanhSachThaiSan)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ugDanhSachDuongSuc)).EndInit();
             this.ResumeLayout(false);
         }
     }
